Once a player has dragged and zoomed the home camera, there is no gesture that brings the opening view back. They have to undo the height, the distance and the spin by hand, and rarely land where they started. Let a double tap on touch devices, or a double left click with the mouse, return the camera smoothly to the view it started with. Taps on UI widgets, drags and pinches must not trigger it. Other scripts should be able to ask for the same return. Keep the gesture off unless a scene turns it on, so existing scenes behave as now.

The camera already knows most of what its opening view was. Init copies distance into originalDis and height into originalHeight, right before it works out heightDisRate and the height bounds. What is missing is any way for the player to go back to those values. A press on the touch side only stores lastX and lastY when the phase is Began, and the left mouse button does the same on the frame it goes down. A quick tap therefore means nothing today beyond preparing a drag.

That matters because the view is made of several values that drift separately. A drag changes height and the spin of the target, a zoom changes distance and height together, and a player who has used both has to reverse each value by eye. A single gesture that restores everything together is the natural counterpart to free orbiting, and a double tap is the one people tend to try first.

The starting distance and height are not enough, though. As the class summary says, a drag spins rotateTarget, so the turn is kept in that object and not in the camera. Init has to remember its rotation as well. I take localRotation over the world rotation, so that if the target hangs under a parent that turns, a reset undoes the spin relative to that parent and does not fight it. Init may also run with no target assigned, so I only read the rotation when rotateTarget is set; otherwise I would introduce a failure in a place that does not fail on that account now.

Two more pieces of state have to follow. heightDisRate is the ratio between height and distance that zooming maintains, and currScale is the running zoom scale. If a reset restored distance and height only, the next zoom would start from a stale ratio and a stale scale. I store currScale in Init next to the other starting values instead of assuming 1, because Init is public and can be called again later, when the scale may have moved.

Take a view left at distance 9, height 7.2 and currScale 0.9, where the start was distance 10 and height 5. Today a double click at that point stores the pointer position twice and leaves all three values as they are. With the new behaviour distance goes to 10, height to 5, heightDisRate to 0.5 and currScale to 1. If the ratio stayed at 0.8, zooming in again to distance 9 would put the height at 7.2 where 4.5 is right, so the reset would look correct and then fall apart on the next pinch.

The reset only writes wanted values and never touches the camera's own transform. LateUpdate eases the camera toward those values, so the return glides with the damping the scene already uses. I prefer that to a separate animation with its own duration, which would need another state and would compete with a drag that begins halfway through. The target's rotation does snap back at once, but a drag turns it directly as well, so the camera's easing covers the reset in the same manner.

For recognising the gesture I write one small tracker shared by both inputs. Touch offers a tap count of its own, but the mouse branch has nothing equivalent, and two different notions of a double tap would be awkward to tune. Two thin methods read the finger and the left button, and the rules for what counts as a tap live in a single set of helpers.

The rules come down to time and distance. A press counts as a tap if it lasts at most 0.3 seconds and slides no more than 2 percent of the screen height. A second press pairs with the first if it starts within 0.3 seconds of the first release and lands within 8 percent of the screen height. I use fractions and not pixels because a fixed pixel count feels very different on a dense phone screen and on a desktop window. All of these are public fields, so a scene can adjust them.

With a screen 1000 pixels high, suppose a press at (500, 400) goes down at 2.00 seconds and up at 2.10, and another at (510, 405) goes down at 2.30 and up at 2.40. The gap is 0.20 seconds and the presses are about 11 pixels apart against a limit of 80, so the view resets on the second release. If the second press starts at 2.50, the gap is 0.40 seconds and it merely becomes a new first tap. If a press slides 25 pixels, it is past the 20 pixel limit and is treated as a drag.

Sliding is checked while the pointer moves as well as on release, so a quick flick out and back does not pass for a tap because its end points happen to match. A slide also forgets an earlier tap, so tap, drag, tap does not reset. A second finger cancels the press too, and the finger that remains after a pinch cannot finish it, since no new press has begun. Resetting on the second release, and not on the second press, also wipes out any tiny height or spin change the two taps themselves cause.

UI clicks need some care. On touch, the Raycast check returns before my tracking runs, so a finger landing on a widget never begins a tap. The mouse press has no such check in front of it, so the tracker does one itself when the button goes down. I check the press and not the release, because a click that closes a panel may leave nothing under the pointer by the time the button comes up, and that click still belongs to the UI.

The reset itself is a public method, so a home button or a scene script can use it without the gesture. It returns quietly when rotateTarget is missing. That covers a call made before Init has run, when the recorded distance would still be zero and the ratio meaningless, and it also covers a target that has since been destroyed.

The gesture defaults to off. The home scene adds this component from code and sets only its target, so a default of on would give it new behaviour that nobody there asked for. With the option off, neither tracking method is called, and the press and drag handling runs just as it does now. The existing home test, which expects the height to rise and the target to turn, should not notice any of this.

A test should turn the option on, move distance, height and the target's rotation, send two quick clicks, and expect all three to match the start. The counterparts are just as important: two clicks too far apart in time, a click that slides past the limit, a click on a widget, and the option left off must all leave the view alone. I would also zoom after a reset and check that the height follows the starting ratio, because that is the part most easily broken without anyone noticing.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Orbit camera: dragging raises or lowers the camera and spins rotateTarget, pinching or
 /// right-dragging changes distance, and LateUpdate eases the camera toward those values.
+/// With doubleTapReset on, a double tap or double left click brings the starting view back.
 /// </summary>
 public class HomeCameraControl : MonoBehaviour
 {
@@ -12,6 +13,10 @@
 	public float heightRatio = 1.0f;
 	public bool horizontalReverse = false;//水平方向是否颠倒
 	public bool verticalReverse = false;//垂直方向是否颠倒
+	public bool doubleTapReset = false;	// Whether a double tap or double left click resets the view
+	public float doubleTapTime = 0.3f;	// Longest tap, and longest pause between two taps, in seconds
+	public float tapMoveLimit = 0.02f;	// How far a tap may slide, as a fraction of the screen height
+	public float doubleTapRange = 0.08f;	// How far apart two taps may land, as a fraction of the screen height
 	
 	/*** private ***/
 	private float  currScale = 1.0f;
@@ -34,6 +39,17 @@
 	private float temp;
 	private float originalDis;
 	private float originalHeight;
+	private float originalScale;
+	private Quaternion originalRotation;
+	
+	// the press being followed, while it can still become a tap
+	private bool tapping = false;
+	private float pressTime;
+	private Vector3 pressPos;
+	// the finished tap that a second one can pair with
+	private bool hasFirstTap = false;
+	private float firstTapTime;
+	private Vector3 firstTapPos;
 	
 	private float lastY;
 	private float lastX;
@@ -73,6 +89,10 @@
 
 		originalDis = distance;
 		originalHeight = height;
+		originalScale = currScale;
+		// Dragging turns rotateTarget itself, so a reset needs its starting rotation too.
+		if( rotateTarget != null )
+			originalRotation = rotateTarget.localRotation;
 		// Height bounds keep the starting height/distance ratio. With distance 10, height 5,
 		// scales 0.2 and 2.0: rate 0.5, maxHeight 10, minHeight 1.
 		heightDisRate = height/distance;
@@ -100,6 +120,9 @@
 			// A touch that lands on an NGUI widget is left to the UI and does not move the camera.
 			if(Raycast(Input.touches[0].position,ref UICamera.lastHit))
 				return ;
+			
+			if(doubleTapReset)
+				TrackTouchTap();
 			
 			if(Input.touchCount == 1) {
 				if(Input.touches[0].phase == TouchPhase.Began) {
@@ -161,6 +184,9 @@
 				} 
 			}
 		} else {
+			if( doubleTapReset )
+				TrackMouseTap();
+			
 			if( Input.GetMouseButtonDown( 0 ) )
 			{
 				lastX = Input.mousePosition.x;
@@ -220,6 +246,115 @@
 				lastDis = currDis;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts distance, height and the target's rotation back to what Init found. Only the wanted
+	/// values change here; LateUpdate eases the camera back to them.
+	/// </summary>
+	public void ResetView()
+	{
+		// Before Init, or once the target is gone, there is no starting view to return to.
+		if( rotateTarget == null )
+			return;
+		
+		distance = originalDis;
+		height = originalHeight;
+		// Later zooms keep this ratio and continue from this scale, so both go back as well.
+		heightDisRate = height/distance;
+		currScale = originalScale;
+		
+		rotateTarget.localRotation = originalRotation;
+	}
+	
+	/// <summary>
+	/// Feeds the only finger on the screen to the tap tracking.
+	/// </summary>
+	void TrackTouchTap()
+	{
+		// A second finger makes it a pinch, and the finger left over afterwards is no tap either.
+		if(Input.touchCount != 1) {
+			CancelTap();
+			return;
+		}
+		
+		Touch touch = Input.touches[0];
+		if(touch.phase == TouchPhase.Began) {
+			BeginTap(touch.position);
+		} else if(touch.phase == TouchPhase.Moved) {
+			MoveTap(touch.position);
+		} else if(touch.phase == TouchPhase.Ended) {
+			EndTap(touch.position);
+		} else if(touch.phase == TouchPhase.Canceled) {
+			CancelTap();
+		}
+	}
+	
+	/// <summary>
+	/// Feeds the left mouse button to the tap tracking.
+	/// </summary>
+	void TrackMouseTap()
+	{
+		if( Input.GetMouseButtonDown( 0 ) ) {
+			// Checked on the press, because the click may close the widget before the release.
+			if(Raycast(Input.mousePosition,ref UICamera.lastHit))
+				CancelTap();
+			else
+				BeginTap( Input.mousePosition );
+		} else if( Input.GetMouseButton( 0 ) ) {
+			MoveTap( Input.mousePosition );
+		}
+		
+		if( Input.GetMouseButtonUp( 0 ) )
+			EndTap( Input.mousePosition );
+	}
+	
+	void BeginTap(Vector3 pos)
+	{
+		// An earlier tap only pairs with this press if it is recent and close enough.
+		if( Time.time - firstTapTime > doubleTapTime ||
+			Vector3.Distance( pos, firstTapPos ) > doubleTapRange * Screen.height )
+			hasFirstTap = false;
+		
+		tapping = true;
+		pressTime = Time.time;
+		pressPos = pos;
+	}
+	
+	void MoveTap(Vector3 pos)
+	{
+		// Once the pointer has slid too far the press is a drag, even if it comes back.
+		if( tapping && Vector3.Distance( pos, pressPos ) > tapMoveLimit * Screen.height )
+			CancelTap();
+	}
+	
+	void EndTap(Vector3 pos)
+	{
+		MoveTap( pos );
+		if( !tapping )
+			return;
+		
+		// A long press is not a tap.
+		if( Time.time - pressTime > doubleTapTime ) {
+			CancelTap();
+			return;
+		}
+		
+		tapping = false;
+		if( hasFirstTap ) {
+			hasFirstTap = false;
+			ResetView();
+		} else {
+			hasFirstTap = true;
+			firstTapTime = Time.time;
+			firstTapPos = pos;
+		}
+	}
+	
+	void CancelTap()
+	{
+		tapping = false;
+		hasFirstTap = false;
 	}
 
 	void LateUpdate()
